The two centred filters differ only in how long a DFT period they use for a given input, yet each restates the whole `Do` override to say so. The linear filter also keeps its own copy of the tap count, which the base class already holds. The period choice should be the one thing each variant states, and the tap count should come from the base. Filtering results must stay identical.

`CenteredFilter.Convolve` already does all the work. It folds the taps into a kernel of the requested period, shifting each tap by the (taps - 1) / 2 group delay. It then multiplies the two DFTs and copies the first `input.Length` samples back. The two public variants add nothing but the period. `WrappedFilter.Do` passes `input.Length`, so the ends wrap around. `UnDelayedFilter.Do` passes `input.Length + taps - 1`, which pads enough zeros that no tap reaches around the end. To get that tap count, `UnDelayedFilter` keeps a private `taps` field that it fills from `c.Length` in its constructor. That is a second copy of a number the base class already owns through its private `c` array. Both `Do` overrides repeat the same forwarding call, so a third variant would have to copy the pattern again.

I want the base class to own `Do` and ask each subclass one question: which period to use for an input of a given length. The base will expose the tap count as a protected `Taps` property read from `c.Length`. The linear filter's period then reads `inputLength + Taps - 1` with no private field, and its constructor body becomes empty. I considered a boolean "pad" flag passed to the base constructor instead. That would fold two behaviours into one class behind a switch. It would also change the signature of the base constructor without need. An overridable period keeps each class's meaning in its own type, which is how the doc comments already describe them.

The public surface stays as it is. Both constructors keep their `double[]` signatures. The filters are still built by `new WrappedFilter(...)` and `new UnDelayedFilter(...)`, stored as `ComplexFilter`, and used through `Do`, so those calls compile and behave the same. `Do` becomes an ordinary override in `CenteredFilter` rather than in the leaves. Calls through a `ComplexFilter` reference reach the same code path. `Convolve` stays protected with the same parameters. The new period member is abstract, so any other subclass of `CenteredFilter` would have to supply it. I expect there are none besides these two, but that still has to be checked.

The empty-input case needs care. `Period` now runs before `Convolve`. For the wrapped filter it returns 0, and for the linear one it returns `Taps - 1`. Neither value is used for arithmetic before `Convolve` returns early on `input.Length == 0`, so the modulo by a zero period still cannot happen. A test should filter the same input through both variants, comparing results before and after this change, and should include an empty array.

Take five taps and an input of eight samples. Today the wrapped filter uses period 8, and the linear one uses 8 + 5 - 1 = 12 from its stored `taps`. After the change, `Period(8)` gives 8 and 8 + `Taps` - 1 = 12, so the kernel folding, the transforms and the copied output are exactly the same. With a single tap and three samples, both variants use period 3, before and after.

@@ -21,6 +21,15 @@
         {
             this.c = c;
         }
+
+        protected int Taps => c.Length;
+
+        public override void Do(Complex[] input, Complex[] output) => Convolve(input, output, Period(input.Length));
+
+        /// <summary>
+        /// Length of the DFT period used to filter an input of the given length.
+        /// </summary>
+        protected abstract int Period(int inputLength);
 
         protected void Convolve(Complex[] input, Complex[] output, int period)
         {
@@ -65,7 +74,7 @@
         {
         }
 
-        public override void Do(Complex[] input, Complex[] output) => Convolve(input, output, input.Length);
+        protected override int Period(int inputLength) => inputLength;
     }
 
     /// <summary>
@@ -73,13 +82,10 @@
     /// </summary>
     public class UnDelayedFilter : CenteredFilter
     {
-        private readonly int taps;
-
         public UnDelayedFilter(double[] c) : base(c)
         {
-            taps = c.Length;
         }
 
-        public override void Do(Complex[] input, Complex[] output) => Convolve(input, output, input.Length + taps - 1);
+        protected override int Period(int inputLength) => inputLength + Taps - 1;
     }
 }
